The charge and consume reward screens show only the player's current amount, so a player has to scan the list to find the next tier and work out how far away it is. When nothing is claimable, the view also jumps to the lowest tier, which is often one already claimed. The heading should show the next unreached tier, and the view should open on it.

Today Init sorts the missions by Mission.count and adds each one to mList. The first ACCOMPLISHED task becomes taskLock, which is the tier to scroll to and the source of EndTime for the countdown. If no task is claimable, taskLock falls back to missions[0], the lowest tier. A player who has already claimed the first few tiers therefore lands on a row that only shows the "got" marker. The mTxtCurrent heading shows only the largest Count, so the distance to the next goal is never stated.

The next goal is the first tier that is neither claimable nor claimed. OnContentClick already treats ACCEPTED and OPENED as the unreached statuses, and I reuse the same pair so the heading and the click behaviour agree. The sort and the loop already exist, so I record that tier in the same pass. I also track the largest Count in the same pass. The list is the one GetMissionsByType returns for this type, so this is the figure GetMaxNum put into the heading a few lines earlier. I could call GetMaxNum again, but that needs the TaskType for the current AdventureType. That mapping is spread over the three branches, so reusing the loop is simpler.

The wording differs by type. For the cumulative types, ADDCHARGE and ADDCONSUME, the gap is the tier's count minus the current figure, written after the existing text as "距下一档还差 N". For SINGLEMAXCHARGE a difference would mislead, because a tier needs one payment of the full amount. There the heading just names the tier's amount as "下一档单笔 N". If the server still reports a tier as unreached while the current figure already meets it, the gap would be zero or negative, so the suffix is skipped in that case. When every tier is EARNED there is no next tier: the heading stays as it is and the view still falls back to missions[0]. The fallback order becomes lowest claimable, then lowest unreached, then lowest. The claimable tier still wins because claiming is the more urgent action. The empty-list case behaves as before, since the fallback still indexes missions[0].

taskLock also drives the countdown. When it now points at an unreached tier, the time shown comes from that tier's EndTime instead of the lowest tier's. Tiers of one activity probably share an end time, but that still has to be checked against the mission data. After a claim, the prize handler re-runs Init, which rebuilds the heading from scratch. The appended suffix therefore never stacks, because each branch assigns mTxtCurrent.text fresh before the loop. The file's header comment describes the scroll target, so it needs updating too. A test should pin down the heading and scroll target for a mixed list and for an all-claimed list.

Take ADDCHARGE tiers 100 EARNED, 500 ACCEPTED and 1000 ACCEPTED, with Count 300 on each. Today the heading reads "当前累计充值   300" and the view scrolls to 100. With the change, the heading reads "当前累计充值   300   距下一档还差 200" and the view scrolls to 500. Now take SINGLEMAXCHARGE tiers 100 EARNED and 648 OPENED. The heading gains "   下一档单笔 648" and the view opens on 648.

@@ -1,8 +1,9 @@
 /*
  * Shows one tiered reward list chosen by Init's AdventureType: cumulative charge,
  * charge-and-consume, or single largest charge. Init fills the headings, sorts the player's tasks
- * of that type by target amount and loads them into mList. It then scrolls to the lowest claimable
- * tier, or to the lowest tier if none is claimable, and starts a one-second countdown timer.
+ * of that type by target amount, loads them into mList and adds the next unreached tier to the
+ * current-amount heading. It then scrolls to the lowest claimable tier, else the lowest unreached
+ * tier, else the lowest tier, and starts a one-second countdown timer.
  * OnContentUpdate draws each tier's buttons, and OnContentClick claims a prize or leads to the
  * shop. A prize response shows the rewards, raises onAdventureChange and re-runs Init with the
  * stored type. Terminate stops the timer and removes the listener.
@@ -96,6 +97,10 @@
 
         mList.clearDatas(true);
         Task taskLock = null;
+        // The lowest tier not yet reached, shown next to the current figure.
+        Task taskNext = null;
+        // Same figure GetMaxNum gives for this type: the largest Count among these missions.
+        int current = 0;
         foreach (var item in missions)
         {
             mList.addData(item);
@@ -105,13 +110,33 @@
             {
                 taskLock = item;
             }
+            if (taskNext == null && (item.Status == TaskStatus.ACCEPTED || item.Status == TaskStatus.OPENED))
+            {
+                taskNext = item;
+            }
+            if (item.Count > current)
+            {
+                current = item.Count;
+            }
+        }
+
+        if (taskNext != null)
+        {
+            if (adventureType == AdventureType.SINGLEMAXCHARGE)
+            {
+                mTxtCurrent.text += string.Format("   下一档单笔 {0}", taskNext.Mission.count);
+            }
+            else if (taskNext.Mission.count > current)
+            {
+                mTxtCurrent.text += string.Format("   距下一档还差 {0}", taskNext.Mission.count - current);
+            }
         }
 
         if (taskLock == null)
         {
-            // With no claimable tier the view goes to the lowest tier; this needs at least one
-            // mission of the type.
-            taskLock = missions[0];
+            // With no claimable tier the view goes to the lowest unreached tier, or to the lowest
+            // tier once every tier is claimed; this needs at least one mission of the type.
+            taskLock = taskNext != null ? taskNext : missions[0];
         }
         mList.gotoData(taskLock);
 
